The scene setup spells out every button the same long way. Each menu and quit button repeats its parent on its own line. Each option button whose sprite changes needs a second line to attach its Image. The Frasi panel writes straight into the button dictionary, which keeps a second copy of the registration logic. This makes it easy to forget the Image or use the wrong parent when a button is added. I want each group of buttons declared once, with registration done in one place. The objects created, their order and tap behaviour must stay exactly as today.

The constructor registers every tappable object in the `pulsanti` dictionary so that `Tocca` and `Stato` can find it by name. Buttons are normally created through `Pulsante`, which makes the object with `Oggetto`, stores `(oggetto, tocco)` under the name and returns the object. Three patterns repeat around that helper, and each is where a future mistake would most likely come in.

The first is the menu group. Six consecutive calls pass `menu` as the parent: Play, Classifica, Obiettivi, Vota, SignOut and noADV. The only things that differ are the name and the handler. The quit group does the same with `pulsantiQuit` for Si and No. The group's parent is the fact that matters for visibility, since `Tocca` only accepts an object whose `activeInHierarchy` is true. Yet it is restated on every line instead of once per group.

The second is the option buttons whose sprite `Option` swaps. `ombre`, `playerDir` and `helpimg` are each created with `Pulsante(..., null, ...)` and then get `.AddComponent<Image>()` on a separate line. If someone adds another such button and forgets the second line, the `Image` is missing. That only shows up when `Option` tries to set the sprite, or when a test reads `GetComponent<UnityEngine.UI.Image>().sprite.name`.

The third is the Frasi panel. The panel already exists, so it cannot go through `Pulsante`. The constructor therefore writes `pulsanti["Frasi"] = (frasi, pannello.chiudiPannello)` itself. That is a second copy of the one line that defines what registering means. If registration ever gains anything, such as a check or a different key, this copy would drift.

I want to pull registration out into its own private helper, `Registra(nome, oggetto, tocco)`. It stores the entry and returns the object, and `Pulsante` becomes just `Registra(nome, Oggetto(nome, genitore), tocco)`. The Frasi panel then calls `Registra` directly. The comment above it, which currently says the panel is added to `pulsanti` directly rather than through `Pulsante`, needs rewording so it stays true. The doc comment about a second entry with the same name replacing the first belongs on `Registra` now, because that is where the indexer assignment lives.

For the groups I add `Pulsanti(genitore, params (string nome, Action tocco)[] voci)`. It loops over the entries in order and calls `Pulsante` for each one. The file already uses value tuples in the dictionary's type, so a tuple array in its own style fits. A tuple literal such as `("Play", gestore.PlayCLick)` converts to `(string, Action)` element by element, including the method group, and `("noADV", null)` converts because null converts to `Action`. The comment that noADV has no handler stays just above the call, since it still describes that entry.

For the image buttons I add `PulsanteConImmagine(nome, tocco)`. It creates a root button through `Pulsante(nome, null, tocco)`, adds the `Image` and returns the object, so the three assignments to `option.ombre`, `option.playerDir` and `option.helpimg` each become one line. I considered giving `Pulsante` a boolean parameter for the image instead. A bare `true` among the arguments reads worse than a named helper, and it would widen the signature every other call uses. I also considered driving the option buttons through `Pulsanti`, but each of them is assigned to a separate field of `option`, so a table would lose those assignments. `Opzioni`, `Aiuto` and `Chiudi` stay as plain `Pulsante` calls. The comment about which pairs share `OpenClose` and `HelpImage` stays true.

Order is the main edge case. `Stato` lists the `schermo` section by enumerating `pulsanti`. With only additions, a `Dictionary` enumerates in insertion order, and the engine probably updates roots in creation order too. `Pulsanti` walks the array front to back, and each new helper creates its object before adding anything else to it. So both the creation sequence and the insertion sequence are exactly what they are now, and the entries are inserted as: Condividi, Opzioni, Ombre, Direzione, Aiuto, Chiudi, Help, Si, No, Frasi, ChiudiFrasi, Play, Classifica, Obiettivi, Vota, SignOut, noADV. The `Image` on Ombre is still added before Direzione is created, as it is now.

Take `Pulsante("Ombre", null, option.ombreOnOff)` followed by `option.ombre.AddComponent<Image>()` as one example. Today that creates a root GameObject named Ombre, stores `("Ombre", (obj, ombreOnOff))`, and then adds an `Image` to it. With `PulsanteConImmagine("Ombre", option.ombreOnOff)`, the same root object is created, the same entry is stored by `Registra`, and the same `Image` is added before the value is returned and assigned to `option.ombre`. A later `Tocca("Ombre")` finds the same pair and invokes `ombreOnOff`.

Take noADV as a second example. Today `Pulsante("noADV", menu)` stores `(obj, null)` under "noADV", and `Tocca("noADV")` returns true and runs one frame while `menu` is active, invoking nothing because of the `?.`. Inside `Pulsanti(menu, …, ("noADV", null))`, the loop calls `Pulsante("noADV", menu, null)`, which stores the same pair, so the tap behaves identically.

Nothing public changes. `pulsanti`, `Tocca`, `Fotogrammi`, `Tasto`, `ProssimoMuro` and `Stato` keep their signatures and results. The new helpers are private instance members, like `Pulsante`. `Pulsanti` differs from the `pulsanti` field only by case, which C# allows, and the two are never confused because one is invoked and the other indexed. `Oggetto` is untouched, so parenting still goes through the `transform.parent` property.

The existing tests should pin this down without change. They tap buttons by name, read the sprite names on the `Image` components of `ombre` and `helpimg`, and check the menu root's position. A test comparing the `schermo=[…]` part of `Stato()` right after construction would also guard the registration order. It would catch it if someone later reorders the entries inside a group without meaning to.

@@ -99,14 +99,11 @@
         // Opzioni and Chiudi are both wired to OpenClose, and Aiuto and Help are both wired to
         // HelpImage, so each pair calls the same handler.
         option.opzioni = Pulsante("Opzioni", null, option.OpenClose);
-        option.ombre = Pulsante("Ombre", null, option.ombreOnOff);
-        option.ombre.AddComponent<Image>();
-        option.playerDir = Pulsante("Direzione", null, option.PlayDir);
-        option.playerDir.AddComponent<Image>();
+        option.ombre = PulsanteConImmagine("Ombre", option.ombreOnOff);
+        option.playerDir = PulsanteConImmagine("Direzione", option.PlayDir);
         option.aiuto = Pulsante("Aiuto", null, option.HelpImage);
         option.closePanel = Pulsante("Chiudi", null, option.OpenClose);
-        option.helpimg = Pulsante("Help", null, option.HelpImage);
-        option.helpimg.AddComponent<Image>();
+        option.helpimg = PulsanteConImmagine("Help", option.HelpImage);
         option.OmbreOn = new Sprite("OmbreOn");
         option.OmbreOff = new Sprite("OmbreOff");
         option.playerDirSx = new Sprite("playerDirSx");
@@ -119,30 +116,30 @@
         Quit quit = Oggetto("Quit", null).AddComponent<Quit>();
         quit.Pulsanti = menu;
         quit.PulsantiQuit = pulsantiQuit;
-        Pulsante("Si", pulsantiQuit, quit.EsciSI);
-        Pulsante("No", pulsantiQuit, quit.EsciNO);
+        Pulsanti(pulsantiQuit, ("Si", quit.EsciSI), ("No", quit.EsciNO));
 
         pannello = Oggetto("PannelloFrasi", null).AddComponent<PannelloFrasi>();
         pannello.Frasi = frasi;
         pannello.pulsanti = pulsantiFrasi;
         pannello.testo = testo;
         pannello.testoCondividi = condividi;
-        // The Frasi panel already exists, so it is added to pulsanti directly rather than through
-        // Pulsante. Tapping the panel calls the same handler as ChiudiFrasi.
-        pulsanti["Frasi"] = (frasi, pannello.chiudiPannello);
+        // The Frasi panel already exists, so it is registered as it is instead of being created
+        // by Pulsante. Tapping the panel calls the same handler as ChiudiFrasi.
+        Registra("Frasi", frasi, pannello.chiudiPannello);
         Pulsante("ChiudiFrasi", pulsantiFrasi, pannello.chiudiPannello);
         player.pannelloFrasi = pannello.gameObject;
 
         Oggetto("ADMobBanner", null).AddComponent<ADMobBanner>();
         Google_Helper google = Oggetto("Google_Helper", null).AddComponent<Google_Helper>();
-        Pulsante("Play", menu, gestore.PlayCLick);
-        Pulsante("Classifica", menu, google.ToLeaderboard);
-        Pulsante("Obiettivi", menu, google.ToObiettivi);
-        Pulsante("Vota", menu, google.RateApp);
-        Pulsante("SignOut", menu, google.SingOut);
         // noADV has no handler. Tapping it while it is visible still returns true and runs a
         // frame, but calls nothing.
-        Pulsante("noADV", menu);
+        Pulsanti(menu,
+            ("Play", gestore.PlayCLick),
+            ("Classifica", google.ToLeaderboard),
+            ("Obiettivi", google.ToObiettivi),
+            ("Vota", google.RateApp),
+            ("SignOut", google.SingOut),
+            ("noADV", null));
     }
 
     /// <summary>
@@ -156,13 +153,32 @@
         return oggetto;
     }
 
+    /// <summary>Creates a button under genitore and registers it under its own name.</summary>
+    GameObject Pulsante(string nome, GameObject genitore, Action tocco = null) => Registra(nome, Oggetto(nome, genitore), tocco);
+
+    /// <summary>A root button that also carries an Image, for the ones whose sprite Option swaps.</summary>
+    GameObject PulsanteConImmagine(string nome, Action tocco)
+    {
+        GameObject oggetto = Pulsante(nome, null, tocco);
+        oggetto.AddComponent<Image>();
+        return oggetto;
+    }
+
+    /// <summary>A group of buttons under the same parent, created and registered in the order given.</summary>
+    void Pulsanti(GameObject genitore, params (string nome, Action tocco)[] voci)
+    {
+        foreach (var (nome, tocco) in voci)
+        {
+            Pulsante(nome, genitore, tocco);
+        }
+    }
+
     /// <summary>
-    /// The dictionary is keyed by name, so a second button with the same name replaces the first
-    /// entry.
+    /// The only place that writes to pulsanti. The dictionary is keyed by name, so a second button
+    /// with the same name replaces the first entry.
     /// </summary>
-    GameObject Pulsante(string nome, GameObject genitore, Action tocco = null)
-    {
-        GameObject oggetto = Oggetto(nome, genitore);
+    GameObject Registra(string nome, GameObject oggetto, Action tocco)
+    {
         pulsanti[nome] = (oggetto, tocco);
         return oggetto;
     }
